Editing a contour's geometry in memory is error-prone today. Changing the outline or adding or removing an inner ring (a hole) leaves the stored coordinate text stale, and it stays stale until someone remembers to re-encode. A forgotten step saves an outdated shape with no warning. An inner ring can also be added to a contour that has no outline at all, and encoding such a contour later is probably what breaks. Contours need a small set of operations that change the outline or the inner rings and keep the stored coordinates in step at once. They should reject edits that make no sense.

A contour keeps two views of its geometry. The persisted one is the Coordinates string. The in-memory one is MainLine plus the InLines list, both marked BsonIgnore. SplitPolylines builds the in-memory view from the string. UpdateCoordinates hands the contour to EntitiesUtils.EncodeCoordinates, which loops over InLines and assigns the result back to Coordinates. Nothing links the two views automatically. Assigning MainLine or calling InLines.Add or InLines.RemoveAt changes only the polylines, and Coordinates keeps its old text until UpdateCoordinates runs. The header comment admits this. It is exactly the kind of step a caller forgets, and the consequence is a silently saved outdated shape.

The comment on UpdateCoordinates also says MainLine must be set first. Yet nothing stops code from pushing inner lines into a contour whose MainLine is null, which is what SplitPolylines leaves behind for empty Coordinates and what NewContour starts with. An inner ring with no outer ring is meaningless, and encoding it probably fails inside EntitiesUtils.

I want three operations that do the edit and the re-encode as one step. Replacing the outline takes a polyline, rejects null with ArgumentNullException, assigns MainLine and calls UpdateCoordinates. Adding an inner ring rejects null the same way. It throws InvalidOperationException when MainLine is null, so the problem surfaces at the point of the mistake and not later inside the encoder. Otherwise it appends and re-encodes. Removing an inner ring takes an index and returns false for anything outside 0 to InLines.Count - 1, leaving everything untouched. Otherwise it removes the ring and re-encodes when MainLine exists. Returning a bool rather than throwing suits a palette or command that may act on a stale selection. The exceptions need System, so the file gains that using directive.

I considered making UpdateCoordinates run from the MainLine and InLines setters instead. That fails in several ways. SplitPolylines assigns MainLine before InLines, so a setter-driven encode would write a half-built shape. The palette also builds contours and then runs SplitPolylines through these setters. And InLines.Add on the list itself bypasses any setter anyway. Explicit operations keep SplitPolylines, NewContour and deserialization exactly as they are. MainLine, InLines and UpdateCoordinates stay public or internal as before. Code that edits the lines directly and calls UpdateCoordinates afterwards keeps working, and the header comment is corrected to say both routes exist.

Take a contour whose Coordinates is "a|b|c". After SplitPolylines, MainLine comes from a and InLines holds the lines from b and c, so InLines.Count is 2. Today InLines.RemoveAt(0) leaves Coordinates reading "a|b|c", and a save at that moment still stores the removed ring. With the new removal at index 0, InLines holds only the c line and Coordinates is re-encoded from a and c before the method returns. Removal at index 2 or -1 returns false, and Coordinates stays "a|b|c". Now take a fresh NewContour result, where Coordinates is empty, MainLine is null and InLines is empty. Adding an inner ring throws InvalidOperationException and InLines stays empty. Replacing the outline first and then adding the ring produces Coordinates holding two groups, the outline followed by the ring.

There are some edge cases. InLines could be null if a caller assigned null through the public setter. SplitPolylines and the constructor never do that, and I am not adding defenses for a misuse nobody performs. In removal, MainLine can only be null together with a non-empty InLines through direct assignment. I skip the encode then, rather than call EncodeCoordinates in the state its own comment forbids. The operations touch only the in-memory polylines and the string. They do not add anything to or remove anything from an AutoCAD drawing, and persisting still goes through the DAO as before. The encoder's vertex count is still discarded, as in UpdateCoordinates.

A test would pin down four things. Removal by a valid index changes Coordinates immediately, and an out-of-range index returns false with Coordinates unchanged. Adding without an outline throws and leaves InLines empty. Replacing the outline on an existing contour keeps its inner rings in the new Coordinates. Since these paths call into EntitiesUtils and AutoCAD polylines, such tests probably need to run inside the AutoCAD host or against the encoder's round trip. That can be checked by feeding the resulting Coordinates back through SplitPolylines and comparing the number of inner lines.

@@ -2,8 +2,10 @@
  * Contour record stored with LiteDB, whose geometry is persisted only as the Coordinates text.
  * MainLine and InLines hold AutoCAD polylines marked BsonIgnore, so they exist only in memory.
  * SplitPolylines rebuilds them from Coordinates through EntitiesUtils. UpdateCoordinates writes
- * them back, so after editing the lines it must run before Coordinates reflects the change.
+ * them back; ReplaceMainLine, AddInLine and RemoveInLine call it themselves, but after editing
+ * MainLine or InLines directly it must still run before Coordinates reflects the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObnoLin.Utils;
@@ -51,6 +53,18 @@
             utils.EncodeCoordinates(this);
         }
 
+        internal void ReplaceMainLine(Polyline line)
+        {
+            // Swaps the outline and re-encodes at once; existing InLines are kept.
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            MainLine = line;
+            UpdateCoordinates();
+        }
+
         internal void SplitPolylines()
         {
             // The first group of Coordinates becomes MainLine and the rest InLines: "a|b|c" gives
@@ -59,6 +73,38 @@
             var polylines = utils.BuildPolylines(this);
             MainLine = polylines?.FirstOrDefault();
             InLines = polylines != null && polylines.Any() ? polylines.Skip(1).ToList() : new List<Polyline>();
+        }
+
+        internal void AddInLine(Polyline line)
+        {
+            // An inner line needs an outline to sit in, and encoding requires MainLine anyway.
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+            if (MainLine == null)
+            {
+                throw new InvalidOperationException("Contour has no main line; set it before adding inner lines.");
+            }
+
+            InLines.Add(line);
+            UpdateCoordinates();
+        }
+
+        internal bool RemoveInLine(int index)
+        {
+            // Returns false and changes nothing when the index is out of range.
+            if (index < 0 || index >= InLines.Count)
+            {
+                return false;
+            }
+
+            InLines.RemoveAt(index);
+            if (MainLine != null)
+            {
+                UpdateCoordinates();
+            }
+            return true;
         }
 
         [BsonId]
